The one-key button on the quenching window picks its four materials without regard to what the player has put into them. It stops at the first group of four or more and uses that group's first four items, so a strengthened, washed or lucky item can be spent while untouched ones of the same color and level stay in the bag. One-key should use untouched items first, and should prefer a group that can supply four of them over an earlier group that cannot. If no group can, the group chosen today stays, untouched items leading.

The one-key pick comes from GetCanHandleList, which groups quenchable items by color and use level and returns the first group whose Count is at least 4. It hands back the whole list in the order the items were collected, and the comment beside it says the one-key loop uses only the first four. Nothing in that scan looks at the items themselves, only at how many there are.

The window does know that some items are worth more than others. Its confirmation checks cover strengthening, random attributes and luck on each item, and each hit opens a dialog before the request goes out. So one-key can fill the slots with an item that the quench button then warns about, even when a harmless substitute sits in the same group. The warning prevents a silent loss, but the player has to work out which slot caused it and swap it by hand.

Take a color 1, level 40 group of five: A with intensifyLevel 5, followed by B, C, D and E with nothing invested. The present scan returns A, B, C, D, E, so the four used are A to D and A is among the materials. With untouched items moved to the front the list becomes B, C, D, E, A, the four used are B to E, and A stays in the bag.

Reordering inside the group is not enough on its own. Suppose color 1, level 30 has exactly four items, one with luckValue 2, and color 3, level 40 has four untouched ones. The present code returns the color 1 group immediately, and no ordering of four items can leave the lucky one out. I therefore let the scan continue past a full group that cannot supply four untouched items, remembering the first such group as a fallback. Here it goes on and returns the color 3 group. This does mean a higher color may be used where a lower one was before, which is a visible difference and the reason the request spells out the preference.

Since untouched items lead after the reordering, testing the element at index 3 is enough: if the fourth is untouched, so are the three before it. That saves a separate count. The index is safe because the test sits inside the Count >= 4 condition. The fallback is stored only while result.Count is below 4, so the first full group wins, just as it does now. If the color 3 group above had three untouched items and one washed one, the color 1 group would still be the answer.

For the ordering I use FindAll twice, untouched items and then the rest, instead of List.Sort. Sort is not stable, and I want items that are equally good to keep their existing order so that the pick stays predictable. FindAll also builds new lists, so the lists held in data are left alone while their dictionary is being enumerated. I do not rank the invested items against each other, because weighing a strengthening level against luck would be a rule the code gives no basis for.

When no group reaches four, result is still empty after the scan and the largest-group search runs as before. Its order can stay untouched, since every item of a group that small gets used anyway. The comment above that block says it is reached only when no group had four items; with the scan no longer returning at once for every full group, that needs rewording. The untouched test repeats the three item conditions behind the warnings, so I note by those checks that the two belong together. The dialogs stay necessary for hand-picked items and for the fallback.

A test should pin down four cases: the group of five yields B to E; a later group with four untouched items beats an earlier full one without them; with no such group the first full group is returned, untouched items in front; and groups of 2 and 3 still give the 3. It should also check each of the three conditions alone, so that an item with only luck or only washed attributes counts as invested.

@@ -1,7 +1,8 @@
 /*
  * Window for equipment quenching with four material slots. The slots are filled one by one through
- * PutIntoLeft, or all at once by the one-key button. The one-key button takes the largest
- * quenchable group that shares a color and use level. Each chosen item is added to removeEquip and
+ * PutIntoLeft, or all at once by the one-key button. The one-key button takes one quenchable
+ * group that shares a color and use level, and prefers items that are not strengthened, washed
+ * or lucky. Each chosen item is added to removeEquip and
  * narrows the equipment panel list to unchosen items of the same color and level. The quench
  * button checks that every slot is filled, may ask for confirmation, and sends "sQuenchingItem"
  * with color, level and item list. rQuenchingItem then clears the slots and shows the result item
@@ -276,7 +277,8 @@
             // Checks run in order and stop at the first hit: a result level above the player's top
             // level, then strengthening, random attributes and luck on each item. Each hit opens
             // one confirm dialog whose callback is SendMsg, so the request goes out only on
-            // confirmation.
+            // confirmation. IsPlain repeats the three item checks for the one-key pick, so a new
+            // item check belongs in both places.
             for (int i = 0; i < len; i++)
             {
                 //如果有比自己高的人物等级
@@ -452,8 +454,10 @@
 	private List<EquipVO> GetCanHandleList()
 	{
 		// Groups every quenchable item by color and use level. It returns the first group with
-		// four or more items, scanning colors upward and levels in dictionary order. Otherwise it
-		// returns the largest group, and on a tie the first one found; for example, groups of 2
+		// four or more plain items (see IsPlain), scanning colors upward and levels in dictionary
+		// order; failing that, the first group with four or more items of any kind. Both come
+		// with their plain items in front. If no group has four items, it returns the largest
+		// group, and on a tie the first one found; for example, groups of 2
 		// and 3 give the 3.
 		List<object> list = PackListUtil.getInstance().GetEquipOnPack();
 
@@ -481,14 +485,19 @@
                 if (vList.Count >= 4)
                 {
                     // The whole group is returned even when it holds more than four; the one-key
-                    // loop uses only the first four.
-                    result = vList;
-                    return result;
+                    // loop uses only the first four. Plain items lead, so a plain fourth item
+                    // means that all four are plain.
+                    vList = PutPlainFirst(vList);
+                    if (IsPlain(vList[3]))
+                        return vList;
+                    // The first full group is kept in case no group has four plain items.
+                    if (result.Count < 4)
+                        result = vList;
                 }
 			}
         }
 
-        // Reached only when no group had four items, so result is still empty here.
+        // The block runs only when no group had four items, so result is still empty in it.
         if (result.Count < 4)
         {
             int maxNum = 0;
@@ -510,6 +519,22 @@
         return result;
 	}
 
+    /// <summary>
+    /// True when the item is not strengthened, not washed and has no luck value.
+    /// </summary>
+    private bool IsPlain(EquipVO vo)
+    {
+        return vo.intensifyLevel <= 0 && !vo.isWashed() && vo.luckValue <= 0;
+    }
+
+    private List<EquipVO> PutPlainFirst(List<EquipVO> group)
+    {
+        // Builds a new list; the order within the plain items and within the others is kept.
+        List<EquipVO> sorted = group.FindAll(IsPlain);
+        sorted.AddRange(group.FindAll(vo => !IsPlain(vo)));
+        return sorted;
+    }
+
     private void Check(EquipVO vo)
     {
         // The color's dictionary and the level's list are created on first use, then the item is
